BuildRevolvedMesh only gives a sound solid when both ends of the profile lie on the axis. An end that stops short of the axis is still used as a shared pole, so the mesh comes out lopsided, and a plain two-point cylinder wall fails outright. Such open ends should be closed with flat caps whose rims are marked and whose spokes are not. The method also reverses and rotates the caller's point list, and rounding error builds up from slice to slice. The list should stay untouched and every slice equally accurate. Profiles that already end on the axis must keep their topology, ordering and edge marking.

BuildRevolvedMesh treats the first and last points of the profile as poles. It adds one vertex for each, once, and every slice is then joined to those two vertices. That is right when both points lie on the axis from point to point + vec, because a point on the axis does not move when it is rotated. Nothing checks that this is the case.

If an end lies away from the axis, the rotated slices still converge on its unrotated position. Take the profile (2,0,0), (3,0,3), (2,0,6) about Z with Subdiv 4. Today that gives six vertices: four on the radius-3 ring and two poles at (2,0,6) and (2,0,0). The result is closed, but it is a skewed double pyramid with its tips off to one side, not the barrel the profile describes.

A shorter profile does worse. With (2,0,0) and (2,0,6), the obvious way to describe a cylinder wall, there are no inner points, so only the two poles are added. The first slice then asks for Vertices[0 * 0 + 2], which does not exist, and the call fails with an index error after the vertex list has been partly filled.

The natural meaning of an open end is a flat cap. I project the end point onto the axis, and if the projection differs from the end, the projection becomes the pole and the original end becomes an ordinary inner point. The existing fan around each pole then produces the cap with no special face code. I prefer this to rejecting such profiles, since the method returns nothing and has no way to report a refusal, and I prefer it to a separate cap polygon, which would not fit a mesh made only of triangles.

With that in place, the two-point wall becomes (0,0,6), (2,0,6), (2,0,0), (0,0,0) in working order. For Subdiv 8 this gives 2 + 8 * 2 = 18 vertices, 24 profile edges, 16 ring edges and 8 diagonals, so 48 edges, and 8 + 8 + 16 = 32 faces. 18 - 48 + 32 is 2, as it should be for a closed surface of this kind. The barrel with Subdiv 4 comes to 14 vertices, 36 edges and 24 faces, which also gives 2.

The test for being on the axis needs a tolerance. A half circle computed with sines and cosines seldom ends at exactly zero, and an exact comparison would give it a microscopic cap at each tip. I use a distance of 1E-06. An end within that distance is kept as the pole with its own coordinates, not snapped to the axis, so profiles that work today keep the same poles. A zero-length vec defines no axis, so in that case no cap is made.

One case should not be capped. If both ends are off the axis but project to the same point, as with a closed loop or a single point, two caps would meet at one centre, and for a closed loop they would form a sheet with no thickness. Those profiles are left uncapped and go through as they do now, which means they are still not useful input here. A ring-shaped solid needs a different kind of closure, and I do not want to suggest that this method provides it.

The second fault is what happens to the argument. TempPoints is cleared, refilled in reverse and then rotated in place for each slice. After a call with Subdiv 8 the caller holds a reversed profile turned by 315 degrees. Anyone who builds two solids from one list gets a second one that starts at a different angle and runs the other way. I build a separate working list and only read the argument. It still has to be checked that no caller reads the list afterwards and expects the rotated points, though that would be an odd thing to depend on.

The same in-place rotation causes the drift. Slice k is produced by rotating slice k - 1 once more, so with Subdiv 100 the last slice has been through 99 rounded transformations. The vertices go into rational coordinates, which preserve that error exactly. Copying the unrotated profile for each slice and rotating it once by stepAngle * k gives every slice a single rotation. Slice 0 and slice 1 are computed as before; later slices may differ in their last digits, which is the point of the change.

Edge marking needs a decision for the caps. Marked profile edges and rings are probably what the drawing code shows as outlines. Under the present rule, ring level 0 is never marked and the first profile edge of a marked slice always is. On a flat cap that would hide the rim and show four spokes across it. So a cap rim is always marked and cap spokes never are. For ends on the axis neither exception applies, and the interval still comes from the same point count, so the marking there is identical.

The index arithmetic is the risky part. Expressions such as i * (TempPoints.Count - 2) + 2 + v + 1 are written out again in every loop, and they would all have to switch to the working list together. I would rather state the layout once: the inner vertex for a slice and level, the profile edge for a slice and step, the ring edge for a level and slice. For example, the bottom fan's i * (TempPoints.Count - 2) + TempPoints.Count - 1 is simply the inner vertex at level P - 3, since 2 + P - 3 is P - 1. The wrap back to slice 0 belongs in the same place.

Given that, the three separate ways of adding a profile edge collapse into one loop over steps, where step 0 starts at the first pole and the last step ends at the second. The order of appended edges is unchanged: P - 1 per slice, then the rings, then the diagonals. The faces keep their vertex order and their direction flags too, so normals point the same way as before for a given profile direction. A profile that lies on the axis and has only two points has no inner level and still fails with an index error; it describes no solid, and I leave that alone.

A test should pin the counts above for the two-point wall and the barrel, and check that each edge is used by exactly two faces. It should also check that the wall's poles are at (0,0,6) and (0,0,0), and that its two rims are marked while its cap spokes are not. A containment check is worthwhile as well, but at a point off the axis such as (0.5, 0.3, 3): a vertical line on the axis itself runs through the cap centre, where all the fan triangles meet, and probably tests the ray code more than the mesh.

For compatibility, the profile (0,0,-5), (5,0,0), (0,0,5) with Subdiv 4 should give 6 vertices, 12 edges and 8 faces under both the present and the new lines, with the poles at (0,0,5) and (0,0,-5). A further test should pass a list, compare it element by element after the call, and build a second solid from it that matches the first. A half circle whose last point is off the axis by something like 1E-15 should get no cap, which fixes the purpose of the tolerance.

@@ -1,6 +1,7 @@
 /*
  * Builds primitive solids on this partial sd3dSolid: boxes and cylinders by extrusion, ring solids
- * by revolving about Z, and a triangulated mesh revolved from a profile. It also fillets an edge
+ * by revolving about Z, and a triangulated mesh revolved from a profile, with a flat cap wherever
+ * the profile stops short of the axis. It also fillets an edge
  * by subtracting a generated solid, and answers point queries by casting a line parallel to Z
  * through the point and intersecting face triangles. The builders fill the shared Vertices, Edges
  * and Faces lists, and several depend on the order in which edges are appended, because later
@@ -423,40 +424,129 @@
             return true;
         }
         /// <summary>
+        /// Largest distance from the axis at which a profile end still counts as lying on it.
+        /// </summary>
+        private const double RevolveAxisTolerance = 1E-06;
+        /// <summary>
+        /// Index arithmetic for the lists that BuildRevolvedMesh fills. InnerVertex and ProfileEdge
+        /// wrap the slice, so the slice after the last one is slice 0 again.
+        /// </summary>
+        private sealed class RevolvedMeshLayout
+        {
+            private readonly int profileCount;
+            private readonly int sliceCount;
+            internal RevolvedMeshLayout(int profileCount, int sliceCount)
+            {
+                this.profileCount = profileCount;
+                this.sliceCount = sliceCount;
+            }
+            internal int InnerVertex(int slice, int level)
+            {
+                return slice % sliceCount * (profileCount - 2) + 2 + level;
+            }
+            internal int ProfileEdge(int slice, int step)
+            {
+                return slice % sliceCount * (profileCount - 1) + step;
+            }
+            internal int RingEdge(int level, int slice)
+            {
+                return sliceCount * (profileCount - 1 + level) + slice;
+            }
+        }
+        private static bool IsSameAxisPoint(Point3D a, Point3D b)
+        {
+            double dx = a.x - b.x;
+            double dy = a.y - b.y;
+            double dz = a.z - b.z;
+            return dx * dx + dy * dy + dz * dz <= RevolveAxisTolerance * RevolveAxisTolerance;
+        }
+        /// <summary>
+        /// Projects a profile end onto the axis. Returns true when the end lies off the axis, so
+        /// that a cap around centre is needed. A zero axis never asks for a cap.
+        /// </summary>
+        private static bool FindCapCentre(Point3D end, Point3D axisPoint, Point3D axis, out Point3D centre)
+        {
+            centre = end;
+            double lengthSquared = axis.x * axis.x + axis.y * axis.y + axis.z * axis.z;
+            if (lengthSquared == 0.0)
+            {
+                return false;
+            }
+            double along = ((end.x - axisPoint.x) * axis.x + (end.y - axisPoint.y) * axis.y + (end.z - axisPoint.z) * axis.z) / lengthSquared;
+            centre = new Point3D(axisPoint.x + axis.x * along, axisPoint.y + axis.y * along, axisPoint.z + axis.z * along);
+            return !IsSameAxisPoint(end, centre);
+        }
+        /// <summary>
+        /// Adds one triangle. Each edge comes with its direction relative to the vertex order.
+        /// </summary>
+        private void AddRevolvedFace(sd3dVertex first, sd3dVertex second, sd3dVertex third, sd3dEdge edge1, bool forward1, sd3dEdge edge2, bool forward2, sd3dEdge edge3, bool forward3)
+        {
+            sd3dFace face = new sd3dFace();
+            face.AddVertex(first);
+            face.AddVertex(second);
+            face.AddVertex(third);
+            face.AddEdge(edge1, forward1);
+            face.AddEdge(edge2, forward2);
+            face.AddEdge(edge3, forward3);
+            this.Faces.Add(face);
+        }
+        /// <summary>
         /// Builds a closed triangulated mesh by revolving the profile in TempPoints Subdiv times
-        /// about the axis from point to point + vec. The profile's two end points become the shared
-        /// poles, Vertices[0] and Vertices[1]. TempPoints is reversed in place and left rotated, so
-        /// the caller's list is changed. With P points, each slice adds P - 2 inner vertices, with
-        /// slice m starting at index m*(P-2)+2.
+        /// about the axis from point to point + vec. A profile end on the axis becomes a shared
+        /// pole; an end off the axis gets a flat cap whose centre on the axis is the pole. The
+        /// poles are Vertices[0] and Vertices[1]. TempPoints is only read. With P points in the
+        /// profile, cap centres included, each slice adds P - 2 inner vertices, with slice m
+        /// starting at index m*(P-2)+2.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void BuildRevolvedMesh(int Resolution, int Subdiv, Point3DList TempPoints, Point3D point, Point3D vec)
         {
-            Point3DList point3DList = new Point3DList();
+            Point3D topCentre;
+            Point3D bottomCentre;
+            bool topCapped = FindCapCentre(TempPoints[TempPoints.Count - 1], point, vec, out topCentre);
+            bool bottomCapped = FindCapCentre(TempPoints[0], point, vec, out bottomCentre);
+            // Two caps around one centre, as a closed loop would get, are not a usable closure.
+            if (topCapped && bottomCapped && IsSameAxisPoint(topCentre, bottomCentre))
+            {
+                topCapped = false;
+                bottomCapped = false;
+            }
+            // The working profile runs in reverse order, with the cap centres as its outer ends.
+            Point3DList profile = new Point3DList();
+            if (topCapped)
+            {
+                profile.Add(topCentre);
+            }
             for (int i = TempPoints.Count - 1; i >= 0; i--)
             {
-                point3DList.Add(TempPoints[i]);
-            }
-            TempPoints.Clear();
-            TempPoints.AddRange(point3DList);
+                profile.Add(TempPoints[i]);
+            }
+            if (bottomCapped)
+            {
+                profile.Add(bottomCentre);
+            }
+            RevolvedMeshLayout layout = new RevolvedMeshLayout(profile.Count, Subdiv);
             int j = 0;
             sdMatrix sdMatrix = new sdMatrix();
             double stepAngle = (double)(360.0 / Subdiv);
-            this.Vertices.Add(new sd3dVertex(new Point3DRat(TempPoints[0]), this));
-            this.Vertices.Add(new sd3dVertex(new Point3DRat(TempPoints[TempPoints.Count - 1]), this));
-            // Slice 0 uses the unrotated profile. Each later slice rotates the already-rotated
-            // list by one more step, so slice k lies at k * 360 / Subdiv degrees.
+            this.Vertices.Add(new sd3dVertex(new Point3DRat(profile[0]), this));
+            this.Vertices.Add(new sd3dVertex(new Point3DRat(profile[profile.Count - 1]), this));
+            // Slice k is the unrotated profile turned once by k * 360 / Subdiv degrees, so
+            // rounding errors do not add up from slice to slice.
+            Point3DList slicePoints = new Point3DList();
             for (int k = 0; k < Subdiv; k++)
             {
+                slicePoints.Clear();
+                slicePoints.AddRange(profile);
                 if (k != 0)
                 {
                     sdMatrix.SetIdentity();
-                    sdMatrix.Rotate(point, point + vec, stepAngle);
-                    sdMatrix.TransFormPts(TempPoints, TempPoints.Count);
-                }
-                for (int l = 1; l < TempPoints.Count - 1; l++)
-                {
-                    this.Vertices.Add(new sd3dVertex(new Point3DRat(TempPoints[l]), this));
+                    sdMatrix.Rotate(point, point + vec, stepAngle * k);
+                    sdMatrix.TransFormPts(slicePoints, slicePoints.Count);
+                }
+                for (int l = 1; l < slicePoints.Count - 1; l++)
+                {
+                    this.Vertices.Add(new sd3dVertex(new Point3DRat(slicePoints[l]), this));
                 }
             }
             // Profile edges are added per slice: the top pole to the first inner vertex, then P -
@@ -472,40 +562,19 @@
             int markedSlices = 0;
             for (int m = 0; m < Subdiv; m++)
             {
-                sd3dEdge sd3dEdge = new sd3dEdge(this.Vertices[0], this.Vertices[m * (TempPoints.Count - 2) + 2]);
-                this.Edges.Add(sd3dEdge);
-                if (m % markInterval == 0 && markedSlices < 4)
-                {
-                    sd3dEdge.Flagged = true;
-                }
-                else
-                {
-                    sd3dEdge.Flagged = false;
-                }
-                for (int l = 1; l < TempPoints.Count - 2; l++)
-                {
-                    sd3dEdge = new sd3dEdge(this.Vertices[m * (TempPoints.Count - 2) + l + 1], this.Vertices[m * (TempPoints.Count - 2) + l + 2]);
-                    this.Edges.Add(sd3dEdge);
-                    if (m % markInterval == 0 && markedSlices < 4)
-                    {
-                        sd3dEdge.Flagged = true;
-                    }
-                    else
-                    {
-                        sd3dEdge.Flagged = false;
-                    }
-                }
-                sd3dEdge = new sd3dEdge(this.Vertices[m * (TempPoints.Count - 2) + 2 + TempPoints.Count - 3], this.Vertices[1]);
-                this.Edges.Add(sd3dEdge);
-                if (m % markInterval == 0 && markedSlices < 4)
-                {
-                    sd3dEdge.Flagged = true;
-                }
-                else
-                {
-                    sd3dEdge.Flagged = false;
-                }
-                if (m % markInterval == 0 && markedSlices < 4)
+                bool marked = m % markInterval == 0 && markedSlices < 4;
+                int lastStep = profile.Count - 2;
+                for (int step = 0; step <= lastStep; step++)
+                {
+                    sd3dVertex start = step == 0 ? this.Vertices[0] : this.Vertices[layout.InnerVertex(m, step - 1)];
+                    sd3dVertex end = step == lastStep ? this.Vertices[1] : this.Vertices[layout.InnerVertex(m, step)];
+                    sd3dEdge profileEdge = new sd3dEdge(start, end);
+                    this.Edges.Add(profileEdge);
+                    // The spokes of a flat cap are never flagged, not even in a marked slice.
+                    bool isSpoke = (topCapped && step == 0) || (bottomCapped && step == lastStep);
+                    profileEdge.Flagged = marked && !isSpoke;
+                }
+                if (marked)
                 {
                     markedSlices++;
                 }
@@ -513,26 +582,22 @@
             // Ring edges join each inner level between neighbouring slices, and (i + 1) % Subdiv
             // closes the ring back to slice 0. Level l, slice i sits at Subdiv*(P-1) + Subdiv*l +
             // i. Levels l > 0 with (l-1) divisible by P/5 are flagged. For example, P = 12 gives
-            // an interval of 2, so levels 1, 3, 5, 7 and 9 are flagged.
-            markInterval = TempPoints.Count / 5;
+            // an interval of 2, so levels 1, 3, 5, 7 and 9 are flagged. The rim of a cap is always
+            // flagged.
+            markInterval = profile.Count / 5;
             if (markInterval == 0)
             {
                 markInterval = 1;
             }
-            for (int l = 0; l < TempPoints.Count - 2; l++)
-            {
+            for (int l = 0; l < profile.Count - 2; l++)
+            {
+                bool isRim = (topCapped && l == 0) || (bottomCapped && l == profile.Count - 3);
+                bool marked = isRim || ((l - 1) % markInterval == 0 && l > 0);
                 for (int i = 0; i < Subdiv; i++)
                 {
-                    sd3dEdge sd3dEdge2 = new sd3dEdge(this.Vertices[i * (TempPoints.Count - 2) + 2 + l], this.Vertices[(i + 1) % Subdiv * (TempPoints.Count - 2) + 2 + l]);
-                    this.Edges.Add(sd3dEdge2);
-                    if ((l - 1) % markInterval == 0 && l > 0 && l < TempPoints.Count - 2)
-                    {
-                        sd3dEdge2.Flagged = true;
-                    }
-                    else
-                    {
-                        sd3dEdge2.Flagged = false;
-                    }
+                    sd3dEdge ringEdge = new sd3dEdge(this.Vertices[layout.InnerVertex(i, l)], this.Vertices[layout.InnerVertex(i + 1, l)]);
+                    this.Edges.Add(ringEdge);
+                    ringEdge.Flagged = marked;
                 }
             }
             // Top cap fan: one triangle per slice from Vertices[0] to the first inner vertex of
@@ -540,53 +605,40 @@
             // the face's vertex order, and false marks one walked backwards.
             for (int i = 0; i < Subdiv; i++)
             {
-                sd3dFace sd3dFace = new sd3dFace();
-                sd3dFace.AddVertex(this.Vertices[0]);
-                sd3dFace.AddVertex(this.Vertices[i * (TempPoints.Count - 2) + 2]);
-                sd3dFace.AddVertex(this.Vertices[(i + 1) % Subdiv * (TempPoints.Count - 2) + 2]);
-                sd3dFace.AddEdge(this.Edges[i * (TempPoints.Count - 1)], true);
-                sd3dFace.AddEdge(this.Edges[Subdiv * (TempPoints.Count - 1) + i], true);
-                sd3dFace.AddEdge(this.Edges[(i + 1) % Subdiv * (TempPoints.Count - 1)], false);
-                this.Faces.Add(sd3dFace);
+                this.AddRevolvedFace(this.Vertices[0], this.Vertices[layout.InnerVertex(i, 0)], this.Vertices[layout.InnerVertex(i + 1, 0)],
+                    this.Edges[layout.ProfileEdge(i, 0)], true,
+                    this.Edges[layout.RingEdge(0, i)], true,
+                    this.Edges[layout.ProfileEdge(i + 1, 0)], false);
             }
             // Bottom cap fan around Vertices[1]. It uses each slice's last inner vertex, the last
             // profile edge of each slice, and the ring edges of the last level, P - 3.
             for (int i = 0; i < Subdiv; i++)
             {
-                sd3dFace sd3dFace2 = new sd3dFace();
-                sd3dFace2.AddVertex(this.Vertices[1]);
-                sd3dFace2.AddVertex(this.Vertices[(i + 1) % Subdiv * (TempPoints.Count - 2) + TempPoints.Count - 1]);
-                sd3dFace2.AddVertex(this.Vertices[i * (TempPoints.Count - 2) + TempPoints.Count - 1]);
-                sd3dFace2.AddEdge(this.Edges[(i + 1) % Subdiv * (TempPoints.Count - 1) + TempPoints.Count - 2], false);
-                sd3dFace2.AddEdge(this.Edges[Subdiv * (TempPoints.Count - 1) + Subdiv * (TempPoints.Count - 3) + i], false);
-                sd3dFace2.AddEdge(this.Edges[i * (TempPoints.Count - 1) + TempPoints.Count - 2], true);
-                this.Faces.Add(sd3dFace2);
+                int lastLevel = profile.Count - 3;
+                this.AddRevolvedFace(this.Vertices[1], this.Vertices[layout.InnerVertex(i + 1, lastLevel)], this.Vertices[layout.InnerVertex(i, lastLevel)],
+                    this.Edges[layout.ProfileEdge(i + 1, lastLevel + 1)], false,
+                    this.Edges[layout.RingEdge(lastLevel, i)], false,
+                    this.Edges[layout.ProfileEdge(i, lastLevel + 1)], true);
             }
             // Each quad between levels v and v+1 of slices i and i+1 is split into two triangles.
             // They share a new diagonal edge from slice i level v to slice i+1 level v+1. These
             // diagonals are appended after all ring edges, so the index formulas above stay valid.
-            for (int v = 0; v < TempPoints.Count - 3; v++)
+            for (int v = 0; v < profile.Count - 3; v++)
             {
                 for (int i = 0; i < Subdiv; i++)
                 {
-                    sd3dEdge sd3dEdge3 = new sd3dEdge(this.Vertices[i * (TempPoints.Count - 2) + 2 + v], this.Vertices[(i + 1) % Subdiv * (TempPoints.Count - 2) + 2 + v + 1]);
-                    this.Edges.Add(sd3dEdge3);
-                    sd3dFace sd3dFace3 = new sd3dFace();
-                    sd3dFace3.AddVertex(this.Vertices[i * (TempPoints.Count - 2) + 2 + v]);
-                    sd3dFace3.AddVertex(this.Vertices[i * (TempPoints.Count - 2) + 2 + v + 1]);
-                    sd3dFace3.AddVertex(this.Vertices[(i + 1) % Subdiv * (TempPoints.Count - 2) + 2 + v + 1]);
-                    sd3dFace3.AddEdge(this.Edges[i * (TempPoints.Count - 1) + v + 1], true);
-                    sd3dFace3.AddEdge(this.Edges[Subdiv * (TempPoints.Count - 1) + Subdiv * (v + 1) + i], true);
-                    sd3dFace3.AddEdge(sd3dEdge3, false);
-                    this.Faces.Add(sd3dFace3);
-                    sd3dFace sd3dFace4 = new sd3dFace();
-                    sd3dFace4.AddVertex(this.Vertices[i * (TempPoints.Count - 2) + 2 + v]);
-                    sd3dFace4.AddVertex(this.Vertices[(i + 1) % Subdiv * (TempPoints.Count - 2) + 2 + v + 1]);
-                    sd3dFace4.AddVertex(this.Vertices[(i + 1) % Subdiv * (TempPoints.Count - 2) + 2 + v]);
-                    sd3dFace4.AddEdge(sd3dEdge3, true);
-                    sd3dFace4.AddEdge(this.Edges[(i + 1) % Subdiv * (TempPoints.Count - 1) + v + 1], false);
-                    sd3dFace4.AddEdge(this.Edges[Subdiv * (TempPoints.Count - 1) + Subdiv * v + i], false);
-                    this.Faces.Add(sd3dFace4);
+                    sd3dVertex near = this.Vertices[layout.InnerVertex(i, v)];
+                    sd3dVertex far = this.Vertices[layout.InnerVertex(i + 1, v + 1)];
+                    sd3dEdge diagonal = new sd3dEdge(near, far);
+                    this.Edges.Add(diagonal);
+                    this.AddRevolvedFace(near, this.Vertices[layout.InnerVertex(i, v + 1)], far,
+                        this.Edges[layout.ProfileEdge(i, v + 1)], true,
+                        this.Edges[layout.RingEdge(v + 1, i)], true,
+                        diagonal, false);
+                    this.AddRevolvedFace(near, far, this.Vertices[layout.InnerVertex(i + 1, v)],
+                        diagonal, true,
+                        this.Edges[layout.ProfileEdge(i + 1, v + 1)], false,
+                        this.Edges[layout.RingEdge(v, i)], false);
                 }
             }
             // Every face gets its normal, its owner and a single display face holding its vertices
